Simplify how AbstractDelegate keeps and walks its event subscriptions. dispatchEvent spells out the same copy-and-run block twice, once for the event's own type and once for the event group type. subscribe tests the same key twice, and several branches, including an error log, handle a missing handler list that can never occur. The handler map is also partly read outside the lock that guards its changes. We want each rule stated once and every map access under the lock, so later changes cannot drift apart. Handler order, double delivery for group-typed events and exceptions must stay as they are.

The core of this class is a map from event type to a list of subscriptions, and three methods work on it: subscribe adds, unsubscribe removes, dispatchEvent reads and runs the handlers. Each has its own way of asking whether a type is present and fetching the list, and none of them quite agree. That is what I want to tidy up, without changing what any subscriber receives.

The worst of it is dispatchEvent. It checks ContainsKey for the event's runtime type, takes subscriptionLock, fetches the list, copies it, leaves the lock and calls handleEvent on each subscription. Then it does all of that again for the type returned by getEventGroupType. The two blocks differ only in the key, and in the null check the second needs on the group type. Anyone who changes how handlers are run has to remember to do it twice, and a slip would give group subscribers different treatment from exact-type subscribers.

subscribe has a smaller version of the same problem. It asks whether the key is absent, and if not, asks in an else-if whether it is present. Under the lock the second question has only one possible answer. The call that adds the subscription to the list also appears in both branches, although the only real difference is whether a list has to be created first.

Then there are the null checks on handlerList. The map is private, and the only place that puts a list into it is subscribe, which has just constructed that list. unsubscribe removes subscriptions from a list but never stores null and never drops the key. So a key that exists always has a real list, possibly an empty one. The guard in subscribe, and the else branches in dispatchEvent that call log.error, cannot take effect. The message there, about no event handler being found, reads as if it covered an event nobody subscribed to, yet that case fails the ContainsKey test and passes silently.

The fix is one private method, notifyHandlers, that takes the type to look up and the event to deliver. It does the lookup and the copy under subscriptionLock, returns if the type has no entry, and runs the copied subscriptions outside the lock. dispatchEvent then reads as what it is: one call for the runtime type and, if there is a group type, one call for that. The comments explaining the two passes stay true and stay where they are.

I consider collecting both lists up front and running one combined loop, which would be shorter still. I reject it because it changes behaviour. At present the group list is copied only after the exact-type handlers have run, so a handler that subscribes or unsubscribes a group handler during the first pass affects the second pass for the same event. A combined snapshot would lose that. Two separate calls to notifyHandlers keep the copy for the second pass exactly as late as it is now.

Deduplicating subscriptions across the two passes is also tempting, since an event whose own type is the group type reaches those handlers twice. The comment on the second pass states this openly, so I treat it as existing behaviour and not as something a tidy-up may alter. Whether it is desirable is a separate question.

The lock deserves a word, because this is the one place where the result is slightly more than cosmetic. Today unsubscribe does its ContainsKey and its indexer read before taking subscriptionLock, and dispatchEvent does its ContainsKey checks outside it too. A Dictionary does not support reads running alongside a write, and subscribe may be adding a key at that moment. Using TryGetValue inside the lock closes that gap as a by-product of having a single lookup. The cost is that dispatching an event nobody subscribed to now takes the lock briefly, where before it took none for that type.

Handlers must still run outside the lock. If I held it during handleEvent, a slow handler would block every other thread that subscribes or unsubscribes. The present code copies the list to avoid exactly that, and the copy also keeps the loop safe when a handler unsubscribes itself on the same thread. Some delegates do call unsubscribe on themselves, so I keep both the copy and the early exit from the lock, and say why in a comment.

Take a concrete case: handler A is subscribed for RulesEvent, handler B for the delegate's group type, assumed here to be a different type, and an event whose runtime type is RulesEvent arrives. Today the first block copies a list holding A and runs it, then the second copies a list holding B and runs it. With the new lines, notifyHandlers is called first with RulesEvent and runs A, then with the group type and runs B. Order, thread and event object are the same, and if A throws, B is still not reached, because nothing catches the exception in either form.

For subscribe, take an empty map and two calls with the same type and the same handler. Now the first call goes through the absent branch, creates a list and adds one subscription, and the second goes through the else-if and adds another, leaving two entries. Afterwards, TryGetValue fails on the first call, so a list is created and stored, and the shared Add puts the first subscription in. On the second call TryGetValue succeeds and the same Add appends. The list again has two entries in the same order. A null event type still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

In unsubscribe, a null subscription still does nothing, and a type that was never registered is still ignored, now because TryGetValue returns false. Removing the last subscription leaves an empty list under its key, as before. I leave that alone: pruning the key would save little, and the next subscribe for that type simply reuses the list. Dispatching to such a type copies an empty list and runs nothing, which matches today.

With the unreachable error branches gone, the log field has no job left here, so the field and its logger import go as well. No message is lost, because none could be written. The one side effect is that this class no longer touches LogDispatcher.Instance when it is initialised. Other parts of the program probably obtain the logger themselves, but it is worth checking that nothing relies on this class to create it first. I also record the never-null rule in the comment on the map, since the simpler code depends on it.

No public or protected signature changes, so the concrete delegates that call subscribe and unsubscribe or override getEventGroupType are unaffected. Tests should pin the parts a later cleanup could break: an exact-type handler runs before a group handler, a handler for the group type runs twice when the event is itself of that type, a group handler added during the first pass sees the current event, and a handler that unsubscribes itself while running does not disturb the rest. A subscription removed once must also no longer be called, while a second subscription of the same handler still is.

@@ -1,4 +1,3 @@
-using PridaLor.Logger;
 using Siemens.OptiClient.RemoteControlObjects;
 using Siemens.NorsaRio.Sdk.Osc.Communication.Ipc;
 using Siemens.NorsaRio.Sdk.Osc.Communication.Ipc.Eventing;
@@ -15,11 +14,11 @@
     /// </summary>
     public abstract class AbstractDelegate : Delegate, Eventing, EventDispatcher
     {
-        private static LogDispatcher log = LogDispatcher.Instance;
-
         /// <summary>
         /// Keys are exact runtime types. An event reaches the handlers registered for its own type
         /// and those registered for the event group type, but not those of any other base type.
+        /// A list is created with the first subscription for its type and is never null. The map
+        /// and its lists are only accessed while holding the subscriptionLock.
         /// </summary>
         private Dictionary<Type, List<Subscription>> eventTypeHandlerMap = null;
         private object subscriptionLock = new object();
@@ -90,7 +89,6 @@
         /// <returns>the a instance of the subscription created</returns>
         public Subscription subscribe(Type eventType, EventHandler callback)
         {
-            List<Subscription> handlerList = null;
             Subscription subscription = null;
 
             // The processor is looked up on the first subscribe rather than in the constructor.
@@ -122,21 +120,15 @@
 
                 lock (subscriptionLock)
                 {
-                    if (!eventTypeHandlerMap.ContainsKey(eventType))
+                    List<Subscription> handlerList;
+                    if (!eventTypeHandlerMap.TryGetValue(eventType, out handlerList))
                     {
+                        // First subscription for this event type
                         handlerList = new List<Subscription>();
-                        handlerList.Add(subscription);
                         eventTypeHandlerMap.Add(eventType, handlerList);
                     }
-                    //Event Type is already registered
-                    else if (eventTypeHandlerMap.ContainsKey(eventType))
-                    {
-                        handlerList = eventTypeHandlerMap[eventType];
-                        if (handlerList != null)
-                        {
-                            handlerList.Add(subscription);
-                        }
-                    }
+
+                    handlerList.Add(subscription);
                 }
             }
 
@@ -149,20 +141,14 @@
         /// <param name="subscription">the subscription to remove</param>
         public void unsubscribe(Subscription subscription)
         {
-            List<Subscription> handlerList = null;
-
             if (subscription != null)
             {
                 // Removal relies on reference equality, so only the exact Subscription instance
                 // returned by subscribe is removed. An unknown event type is ignored.
-                if (eventTypeHandlerMap.ContainsKey(subscription.getEventType()))
-                {
-                    handlerList = eventTypeHandlerMap[subscription.getEventType()];
-                }
-
                 lock (subscriptionLock)
                 {
-                    if (handlerList != null)
+                    List<Subscription> handlerList;
+                    if (eventTypeHandlerMap.TryGetValue(subscription.getEventType(), out handlerList))
                     {
                         handlerList.Remove(subscription);
                     }
@@ -176,53 +162,48 @@
         /// <param name="eventToDispatch">the event to dispatch</param>
         public void dispatchEvent(Event eventToDispatch)
         {
-            List<Subscription> handlerList = null;
-
             if (eventToDispatch != null)
             {
                 // First pass: handlers registered for the event's exact runtime type.
-                if (eventTypeHandlerMap.ContainsKey(eventToDispatch.GetType()))
-                {
-                    lock (subscriptionLock)
-                    {
-                        handlerList = eventTypeHandlerMap[eventToDispatch.GetType()];
-                        if (handlerList != null)
-                            handlerList = new List<Subscription>(handlerList);
-                    }
-                    if (handlerList != null)
-                    {
-                        // Handlers run synchronously on the caller's thread, in subscription
-                        // order. An exception from one handler stops the remaining handlers.
-                        foreach (Subscription subscription in handlerList)
-                        {
-                            subscription.getEventHandler().handleEvent(eventToDispatch);
-                        }
-                    }
-                    else
-                        log.error("No event handler found for the following event: " + eventToDispatch.GetType().ToString());
-                }
+                notifyHandlers(eventToDispatch.GetType(), eventToDispatch);
                 
                 // Second pass: handlers registered for the whole event group receive every event.
                 // If the event's own type is the group type, those handlers run in both passes.
                 Type eventGroupType = getEventGroupType();
-                if (eventGroupType != null && eventTypeHandlerMap.ContainsKey(eventGroupType))
-                {
-                    lock (subscriptionLock)
-                    {
-                        handlerList = eventTypeHandlerMap[eventGroupType];
-                        if (handlerList != null)
-                            handlerList = new List<Subscription>(handlerList);
-                    }
-                    if (handlerList != null)
-                    {
-                        foreach (Subscription subscription in handlerList)
-                        {
-                            subscription.getEventHandler().handleEvent(eventToDispatch);
-                        }
-                    }
-                    else
-                        log.error("No event handler found for the following event: " + eventToDispatch.GetType().ToString());
-                }
+                if (eventGroupType != null)
+                {
+                    notifyHandlers(eventGroupType, eventToDispatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all handlers that are registered for exactly the given type. A type without any
+        /// registration is ignored.
+        /// </summary>
+        /// <param name="eventType">the registered type to look up</param>
+        /// <param name="eventToDispatch">the event to pass to the handlers</param>
+        private void notifyHandlers(Type eventType, Event eventToDispatch)
+        {
+            List<Subscription> handlerList;
+
+            lock (subscriptionLock)
+            {
+                if (!eventTypeHandlerMap.TryGetValue(eventType, out handlerList))
+                {
+                    return;
+                }
+
+                // The handlers run on a copy and outside the lock, so that they can subscribe
+                // and unsubscribe themselves.
+                handlerList = new List<Subscription>(handlerList);
+            }
+
+            // Handlers run synchronously on the caller's thread, in subscription
+            // order. An exception from one handler stops the remaining handlers.
+            foreach (Subscription subscription in handlerList)
+            {
+                subscription.getEventHandler().handleEvent(eventToDispatch);
             }
         }
     }
